The check-in person picker can report the wrong result. The item handed to the caller is whatever is selected once navigation has finished, not what the user tapped, so a selection that changes or clears in the meantime yields another person or looks like a cancel. Clearing the selection also closes the dialog by itself, and a selection left from an earlier opening makes that item impossible to pick again. The caller should get exactly the item first picked, through the callback in force at that moment; only a real pick or the close command should close the dialog.

The picker has one job: tell whoever opened it which item was chosen, or pass null when the dialog was closed with no choice. At present OnSelectedItemChanged does not hold on to the choice. It sets IsBusy, sends "AutoResetPulse", waits 250 ms, awaits Navigator.CloseToRoot, and only then evaluates SelectedItem to pass it on. The comment above that call says as much: it passes whatever value is current then. So the answer depends on the state after two awaits, not on the tap that started the run.

The setter of SelectedItem makes this easy to hit. It stores every differing value before it calls OnSelectedItemChanged, and the busy check sits inside that method. A second selection in the waiting period therefore starts no second run, but it has already replaced the value the first run is going to read. The guard stops the duplicate close and still lets the late value through, which is probably not what anyone meant by it.

Take two items, A and B. The user taps A, and 100 ms later a second tap lands on B. Under the present lines the run for B returns at once because IsBusy is true, the run for A carries on, and the callback receives B. If the selection is cleared at 100 ms instead, the callback receives null, which by the file's own convention means that nothing was chosen. With the new lines the item is taken before the first await, and the callback receives A in both cases.

Clearing has a second effect. The setter calls OnSelectedItemChanged for any change, and null counts as one. If A is selected, no run is in progress and something sets SelectedItem to null, the present code sends the message, waits 250 ms, closes to the root and calls the callback with null. A list control that drops its selection while its page goes away could probably cause exactly that just after a successful pick, and the caller would hear A followed by a cancel. An empty selection is not a choice, so it should start nothing.

The third face of the problem is the early return in the setter when the new value equals the stored one. Init sets the title, the items and the callback, but leaves SelectedItem alone. If the same view model serves a second opening with A still stored, tapping A again is no change, and the dialog just sits there. CheckInController opens the picker by passing the view model's type and an InitObj to ShowPopUp, so whether the instance is reused is decided elsewhere and still has to be checked. Either way, Init should leave a clean state behind.

These belong together, because the obvious cure for the third makes the second worse. Assigning null to SelectedItem in Init under the present setter would start a close on the dialog that is just being opened. Once an empty selection starts nothing, the reset becomes a plain assignment through the property, and bindings still hear about it. I put the null check in OnSelectedItemChanged instead of in the setter, because the method is public and a direct call to it with nothing selected should behave the same way.

For the choice itself I considered letting the last non-null selection win, which would keep today's result for the tap on A followed by B. I prefer the first. The busy check already treats a later selection as one to ignore, and the file's opening comment describes it so. Delivering the first pick makes the result agree with that rule. The cost is that B may be highlighted briefly while A is reported, since the setter goes on storing the later value.

Refusing the new value in the setter while busy would avoid that brief mismatch, but it brings its own trouble. The list would show B while the property said A, unless a property change were raised from inside the binding's own write to push A back. I do not want to depend on how the binding engine treats that. Storing the value as before and making the run independent of it is the smaller and more predictable step.

The callback deserves the same treatment as the item. Both close paths read OnItemSelectedAction after their awaits, so if Init runs again while a run is pending, the old run hands its result to the new opening's callback. The opening comment already demands that the callback be set before either path runs, so reading it at the start fits the stated contract. A callback that is missing at the start still fails at the invocation, after navigation, just as a missing one does today; one assigned only during the run no longer rescues it.

That makes two values to capture in two methods whose bodies are nearly identical. Both check IsBusy, set it, send the message, close to the root, invoke the callback and reset the flag in a finally block. The only differences are the wait and the argument. I would rather have one private routine that takes the choice and the delay than repeat the capture twice and risk the two drifting apart. OnSelectedItemChanged passes the picked item and 250, and OnClose passes null and 0.

The order inside the run has to stay as it is. The flag goes up first, then the message is sent, then the wait happens for a selection only, then navigation, then the callback, with the flag still raised while the callback runs. I skip the delay altogether when it is zero, so the close command goes from the message straight to navigation as it does now. The 250 moves into a named constant next to the row height and margin, with the same value.

Exceptions keep their present routes. OnSelectedItemChanged remains an async void method and awaits the shared routine, so a failure in navigation or in the callback still surfaces from there. OnClose still returns a Task that carries the failure. The finally block clears IsBusy in either case, so a failed run does not lock the dialog against another attempt.

Some comments have to follow. The opening comment should say that the choice and callback are fixed when the run begins, that a cleared selection closes nothing, and that Init clears the previous one. The summary on OnSelectedItemChanged keeps its sentence about storing the value while busy, which is still true, and gains the empty case. The remark in the setter about running before the property change is raised also remains correct, with a word on clearing added.

Tests should pin the answer down, not the mechanics. Select A, then B before the wait ends, and expect one callback with A. Select A, then null, and expect A again and no second call. Set null while idle and expect neither message nor callback. Call Init a second time with the same items after picking A, expect SelectedItem to be null with no close started, then pick A and expect it delivered. Finally, run Init with a new callback during a pending run and check that the old one gets the result.

@@ -1,10 +1,12 @@
 /*
  * View model for a dialog that picks one check-in item. Init copies a title and items, sizes the
- * dialog from the item count and stores a callback. Choosing an item and running CloseCommand both
- * follow the same path: send "AutoResetPulse", close navigation back to the root, then call the
- * callback with the chosen item or null. IsBusy makes a second selection or close that starts
- * mid-run return early. The callback has no null check, so it must be set, normally through Init,
- * before either path runs.
+ * dialog from the item count, clears any earlier selection and stores a callback. Choosing an item
+ * and running CloseCommand both follow the same path: take the choice and the callback as they are
+ * at that moment, send "AutoResetPulse", close navigation back to the root, then call that callback
+ * with the chosen item or null. Only a real item counts as a choice, so clearing the selection
+ * closes nothing. IsBusy makes a second selection or close that starts mid-run return early, and
+ * neither can alter the result of the run in progress. The callback has no null check, so it must
+ * be set, normally through Init, before either path runs.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,8 @@
                     return;
                 selectedItem = value;
                 // Runs before the property change is raised, and is not awaited, so bindings see
-                // the new value while the close is still pending.
+                // the new value while the close is still pending. Clearing the selection comes
+                // through here as well, but starts no close.
                 OnSelectedItemChanged();
                 OnPropertyChanged();
             }
@@ -90,6 +93,8 @@
 
         private const int TopBottomMargin = 180;
         private const int RowHeight = 50;
+        // Milliseconds between sending the message and closing after an item is picked.
+        private const int SelectionCloseDelay = 250;
         private ICommand closeCommand;
         public ICommand CloseCommand
         {
@@ -129,27 +134,18 @@
         }
 
         /// <summary>
+        /// Closes the dialog with the item that is selected at the time of the call.
         /// While busy, the new SelectedItem is still stored but no second close or callback starts.
+        /// An empty selection is not a choice and starts nothing.
         /// </summary>
         public async void OnSelectedItemChanged()
         {
-            if (IsBusy)
+            // Taken before anything is awaited, so a later change of SelectedItem cannot replace
+            // the item that was picked.
+            var pickedItem = SelectedItem;
+            if (pickedItem == null)
                 return;
-            IsBusy = true;
-            try
-            {
-                MessageService.Send("AutoResetPulse");
-                // Waits 250 ms after the message is sent before navigation begins.
-                await Task.Delay(250);
-                await Navigator.CloseToRoot();
-                // Reads SelectedItem only after navigation finishes, so it passes whatever value
-                // is current then.
-                OnItemSelectedAction(SelectedItem);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await CloseWith(pickedItem, SelectionCloseDelay);
         }
 
         /// <summary>
@@ -158,6 +154,9 @@
         public void Init(InitObj initObj)
         {
             Title = initObj?.Title;
+            // Drops the choice of an earlier opening. If it stayed, picking the same item again
+            // would count as no change and the dialog would not close.
+            SelectedItem = null;
             Items = initObj?.Items?.ToArray();
             // At most five rows count toward the height: 3 items give 180 + 3 × 50 = 330, 8 items
             // give 180 + 5 × 50 = 430, and no items give 180.
@@ -165,17 +164,31 @@
             DialogHeight = TopBottomMargin + itemsCount * RowHeight;
             OnItemSelectedAction = initObj.OnItemSelectedAction;
         }
-        private async Task OnClose()
+        private Task OnClose()
+        {
+            // Null tells the callback that the dialog closed with no choice.
+            return CloseWith(null, 0);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the given choice. The delay is in milliseconds and runs
+        /// between sending the message and the start of navigation; 0 means no wait.
+        /// </summary>
+        private async Task CloseWith(CheckInItemViewModel choice, int delayBeforeClosing)
         {
             if (IsBusy)
                 return;
+            // The result belongs to whoever opened the dialog for this run, even if Init stores
+            // another callback before navigation finishes.
+            var onItemSelected = OnItemSelectedAction;
             IsBusy = true;
             try
             {
                 MessageService.Send("AutoResetPulse");
+                if (delayBeforeClosing > 0)
+                    await Task.Delay(delayBeforeClosing);
                 await Navigator.CloseToRoot();
-                // Null tells the callback that the dialog closed with no choice.
-                OnItemSelectedAction(null);
+                onItemSelected(choice);
             }
             finally
             {
